The listener can only hand out frames for an IP the caller already knows. The parameterless read only looks at loopback peers, so a frame from any other address stays queued unless the caller guesses that address. Callers should be able to find out which peers have frames waiting, and to take the next waiting frame together with the IP it came from.

Frames reach the listener per remote IP. The receive thread splits bytes into whole frames and enqueues them in m_lstReceiveDatas under the key the listen thread made, which is the remote address with the port cut off. The only way out is Read(ip), which locks _locker and dequeues from that one key, or Read(), which is Read("127.0.0.1"). The program's proxy uses the parameterless form. As long as every peer is local that works. A peer at, say, 192.168.1.20 gets its frames queued under "192.168.1.20", and nothing in the public surface reveals that key. ClientCount gives a number, not names. It reads m_lstClient, and that map loses an entry when a client drops, while its queue is deliberately kept.

I want two members that both work from the queues, not from the client map. The first is a read-only PendingIPs that returns, under _locker, the keys whose queue is non-empty. The second is ReadAny(out string ip), which walks the queues under the same lock, dequeues the first frame it finds and reports the key it came from. If nothing is queued it returns null and sets ip to null, which matches how Read(ip) signals "nothing". I base both on m_lstReceiveDatas because frames survive a disconnect there, so a peer that sent and hung up can still be drained. Listing m_lstClient instead would miss exactly those frames.

I considered making the parameterless Read() fall back to any IP when loopback is empty. That would quietly change what the existing caller gets: today it returns null when only a remote peer has sent data. So it stays as it is, and the new behaviour is opt-in. I also considered returning the live key collection, but it is mutated by the listen thread and by Stop. A copied array taken inside the lock is the only safe form, so PendingIPs uses ToArray, as ReceiveProc already does for its snapshot.

Dequeuing inside the foreach is safe because only the Queue changes, not the Dictionary being enumerated. Enumeration order of a Dictionary is not guaranteed, and ReadAny always takes the first non-empty queue it meets. A peer that keeps its queue full can therefore be served ahead of others on every call. Callers that need fairness can use PendingIPs and call Read(ip) per address, and the comment on ReadAny says what it picks. After Stop both members see empty maps, so they return an empty array and null.

For example, suppose "127.0.0.1" has no frames and "10.0.0.5" has two queued. Read() returns null, as it does today. ReadAny returns the first of the two frames with ip "10.0.0.5", and afterwards PendingIPs is { "10.0.0.5" }. After a second ReadAny it is empty, and a third ReadAny returns null with ip null. A test should pin down that the frame and the IP from ReadAny always belong together, that Read() still ignores non-loopback peers, and that frames queued before a peer disconnects are still listed and returned.

@@ -342,6 +342,21 @@
         public int ClientCount { get { return this.m_lstClient.Count; } }
 
         /// <summary>
+        /// A snapshot, taken under _locker, of the IPs that have at least one whole frame queued.
+        /// Peers that already disconnected are included while their frames are still queued.
+        /// </summary>
+        public string[] PendingIPs
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return this.m_lstReceiveDatas.Where(kv => kv.Value.Count > 0).Select(kv => kv.Key).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the oldest whole frame from that IP, header included, or null if the IP has
         /// never connected or has nothing queued. Callers decode the frame with
         /// TCPHepler.ReadSingle.
@@ -370,6 +385,29 @@
         public byte[] Read()
         {
             return Read("127.0.0.1");
+        }
+
+        /// <summary>
+        /// Returns the oldest frame of the first IP in the map that has one queued, and that IP in
+        /// ip. Returns null with ip null when no peer has anything queued. Which IP comes first is
+        /// not defined, so callers that need fairness should use PendingIPs with Read(ip).
+        /// </summary>
+        public byte[] ReadAny(out string ip)
+        {
+            lock (_locker)
+            {
+                foreach (KeyValuePair<string, Queue<byte[]>> kv in this.m_lstReceiveDatas)
+                {
+                    if (kv.Value.Count > 0)
+                    {
+                        ip = kv.Key;
+                        return kv.Value.Dequeue();
+                    }
+                }
+            }
+
+            ip = null;
+            return null;
         }
 
         static bool IsRunning(Thread thread)
